Skill level-up replies are hard to diagnose from the log. A rejected level-up records only the result code, so nobody can tell which skill, or which baby, was refused. A success reply naming a skill or baby the client does not hold leaves no message explaining the mismatch. Failure logs should carry the ids from the request, keeping their present opening text, and success replies that match nothing held locally should be logged as errors. A missing or malformed request must not stop a failure from being logged. Notices, callbacks and level changes should stay as they are.

The two failure branches end in a Debug.LogError that joins a fixed text to succ and nothing more. For a role level-up refused with code 3 the log reads 主角技能升级错误 3, and for a baby refused with code 3 it reads 宝宝技能升级错误 3. That separates role from baby, but a player with several skills or babies can send many such requests, and the line does not say which one was turned down. The reply handlers receive the request as pack, so the ids are already at hand when the message is built.

The success branches have a quieter gap. The role branch raises the level only inside if(sd != null), with no alternative, so when the lookup finds nothing the level stays put and the code moves on to the callback check. The server has presumably accepted the level-up by then, which means client and server now disagree and no trace of it exists. The baby branch does the same lookup and then tests sd != null around an empty block, so the result of the check is thrown away entirely.

The baby branch has one more blind spot: theMe comes from get_baby_by_realid_SB and is dereferenced straight away. If that lookup can return null, which I infer from its nature and have not confirmed, the outcome is a bare null reference exception with no baby id in it. I want an error naming both ids just before that call. I leave the exception itself alone, because returning early or carrying on would alter what happens after a success reply, and this work is only about what gets recorded.

For the failure messages I need the ids without adding a new way to fail. The baby success branch splits pack.P and converts its parts directly, which is reasonable when the reply is good, but copying that into the error path would be a mistake: a null request or a short P would throw before the log call, and the one line we have today would be lost. A small private helper that returns one part of P as text, or a question mark when the request, the field or that part is missing, avoids this. It does not parse numbers, so a garbled id shows up exactly as it was sent, which is the useful thing to see.

Dumping the whole of P would be shorter, but I prefer labelled parts. In the baby branch the first part is the baby's real id and the second is the skill id, so both are worth printing. For the role I print only the second part, the skill id; I have no need of the first part there and do not want unlabelled request data in the log. I also keep the existing text and code at the front of each message, so anyone searching the log for them still finds them, and the ids simply follow.

Take a role request whose P is "x,205" refused with code 3. Today the log gives 主角技能升级错误 3; afterwards it gives 主角技能升级错误 3 skill:205. For a baby request with P "88,205" refused with code 7, 宝宝技能升级错误 7 becomes 宝宝技能升级错误 7 baby:88 skill:205. If P were only "88", the baby line would end in baby:88 skill:? and still be written. On the success side, a role reply for skill 205 that the role does not hold currently logs nothing here, and will log an error carrying skill:205.

I use LogError for the mismatches as well, matching the calls already in these methods. They should be rare, and each one means local data is out of step with the reply. Both handlers are registered as callbacks on the request, so their signatures stay untouched, and the helper is private.

A test should pin the failure messages for a well-formed P, for a P with too few parts and for a null pack, checking that a line is written each time. It should also cover a role success reply with an unknown skill id, expecting one error and no level change, and a baby success reply with a held skill, expecting no new error.

@@ -300,6 +300,11 @@
 				int newlvl = sd.lvl + 1;
 				sd.initSkillLvlAndQuality(sd.quality, newlvl);
 			}
+			else
+			{
+				// The reply reports success, but there is no local skill whose level can be raised.
+				Debug.LogError("主角技能升级成功但找不到技能 skill:" + theID);
+			}
 			
 			if(CB_SkillUpObj != null && CB_SkillFun != string.Empty)
 			{
@@ -334,8 +339,30 @@
 				NoticeMsg.Ins.CallNoticeMsg1Prefab("DT111", 0);
 			}
 			
-			Debug.LogError("主角技能升级错误 " + succ);
-		}
+			Debug.LogError("主角技能升级错误 " + succ
+				+ " skill:" + get_request_part(pack, 1));
+		}
+	}
+	
+	/// <summary>
+	/// Returns one comma-separated part of the request's P field as text for a log message, or "?"
+	/// when the request, the field or that part is missing. The part is not parsed, so a malformed
+	/// id is logged as it was sent.
+	/// </summary>
+	private static string get_request_part(packItem pack, int index)
+	{
+		if(pack == null || pack.P == null)
+		{
+			return "?";
+		}
+		
+		string[] ss = pack.P.Split(',');
+		if(index >= ss.Length || ss[index].Length == 0)
+		{
+			return "?";
+		}
+		
+		return ss[index];
 	}
 	
 	/// <summary>
@@ -351,9 +378,18 @@
 			int realID = Convert.ToInt32(ss[0]);
 			normalRoleBase theMe = babyPackMgr.Ins.get_baby_by_realid_SB(realID);
 			int theID = Convert.ToInt32(ss[1]);
+			if(theMe == null)
+			{
+				// The lookup below still throws; this records which baby was missing.
+				Debug.LogError("宝宝技能升级成功但找不到宝宝 baby:" + realID
+					+ " skill:" + theID);
+			}
+			
 			skillData sd = theMe.get_skill_by_id(theID);
-			if(sd != null)
-			{
+			if(sd == null)
+			{
+				Debug.LogError("宝宝技能升级成功但找不到技能 baby:" + realID
+					+ " skill:" + theID);
 			}
 			
 			if(CB_SkillUpObj != null && CB_SkillFun != string.Empty)
@@ -386,7 +422,9 @@
 				NoticeMsg.Ins.CallNoticeMsg1Prefab("DT111", 0);
 			}
 			
-			Debug.LogError("宝宝技能升级错误 " + succ);
+			Debug.LogError("宝宝技能升级错误 " + succ
+				+ " baby:" + get_request_part(pack, 0)
+				+ " skill:" + get_request_part(pack, 1));
 		}
 	}
 
